The framework version check only answers whether an upgrade is needed, so a database whose installed framework is newer than this program looks the same as an up-to-date one. Callers should be able to tell these cases apart, with the existing upgrade answer unchanged.

NeedsToUpgrade is a single comparison, VERSION > GetFrameworkVersion(), and it folds two different situations into false. Either the installed version equals VERSION, or it is higher, which would happen when a later release has already upgraded a database that an older installation then opens. A caller that gets false has no hint that it may be about to work against a framework it does not know.

I want one method that gives the full answer, with NeedsToUpgrade expressed through it. A second boolean beside NeedsToUpgrade would also work, but callers would then combine two flags and the installed version might be fetched twice, and the subclass overrides of GetFrameworkVersion probably query the database. A three-valued enum says it in one call, and reading the version into a local keeps it to one fetch. The comparison belongs in the base class because VERSION lives there and the subclasses only supply the installed number.

With VERSION at 2020.0, an installed 2019.0 gives true from NeedsToUpgrade today and still does, and the new method reports Outdated. An installed 2021.0 gives false today, exactly like 2020.0. NeedsToUpgrade keeps returning false for both, but the new method reports Newer for the first and Current for the second. Decimal comparison ignores trailing zeros, so 2020.00 also counts as Current. On the base class, which returns VERSION itself, the state is Current and NeedsToUpgrade stays false, so the comment there remains true.

DatabaseHandler returns the result of NeedsToUpgrade to its own callers, so that method must keep its signature and its answers. Nothing warns the user or blocks work on a newer framework yet; this only makes the state available, and how to react is a separate decision for the calling layers. A test should use a small subclass that returns a fixed version below, equal to and above VERSION, and pin both the state and the NeedsToUpgrade result for each.

@@ -13,6 +13,16 @@
 
 namespace SelsaRen.SourceControl.Domain.DatabaseLayer.Framework
 {
+    /// <summary>
+    /// How the framework installed in a database compares with the version this program supports.
+    /// </summary>
+    public enum FrameworkVersionState
+    {
+        Current,
+        Outdated,
+        Newer
+    }
+
     public class Framework
     {
         public const decimal VERSION = 2020.0M;
@@ -62,7 +72,19 @@
         {
             // A subclass reports the installed version; the base returns VERSION, so this is false
             // unless overridden.
-            return VERSION > GetFrameworkVersion();
+            return GetVersionState() == FrameworkVersionState.Outdated;
+        }
+
+        /// <summary>
+        /// Newer means the database was set up by a later release than this one.
+        /// </summary>
+        public FrameworkVersionState GetVersionState()
+        {
+            var installedVersion = GetFrameworkVersion();
+            if (installedVersion < VERSION)
+                return FrameworkVersionState.Outdated;
+
+            return installedVersion > VERSION ? FrameworkVersionState.Newer : FrameworkVersionState.Current;
         }
 
         public virtual void Upgrade()
